The network interface configuration spells out its IPv4 handling by hand more than once. The set of cached addressing values to drop is listed in full both for a complete cache clear and for the DHCP case, so a value added to one list and forgotten in the other would leave a stale address behind. Applying IPv4 settings repeats the same "only if supplied" check for every field, with redundant null handling inside. Please remove this duplication so each rule is stated once. Behaviour must stay exactly as it is, including the order of generated properties.

The same knowledge is written down twice here. ClearCache drops m_Enabled and m_Dhcp and then the five addressing mappers: address, subnet, both DNS servers and the default gateway. ValidateCache drops the same five, in the same order, when DHCP reads as true. Nothing ties the two lists together, so they agree only because somebody kept them in step.

That matters because of what a mismatch would do. If another cached addressing mapper were added to ClearCache alone, ValidateCache would keep serving its old value after DHCP takes over, which is precisely what the comment in ValidateCache says must not happen. The compiler would not object, and the symptom would be a plausible but outdated address, which is hard to trace to a missing line.

SetIpv4 has a different form of the same trouble. Each of its four settings follows one rule: if the caller supplied a value, ask the matching mapper for a property and append it to propertiesInfo. The rule is spelled out four times, and the noise hides it. Inside a branch that already proved ipv4?.Ipv4Address non-null, the code uses ipv4?. again; inside the branch that proved Dnsv4Servers non-null, it writes ipv4?.Dnsv4Servers?. once more. A reader has to stop and check whether those extra conditionals guard anything. They do not.

For the caches I want one private method, ClearAddressCache, that owns the list of five, with ClearCache and ValidateCache both calling it. I considered having ValidateCache call ClearCache, which would be shorter still, but that would also drop m_Enabled and m_Dhcp. The DHCP value has just been read to make the decision, so discarding it would probably cost another read, and the enabled flag has nothing to do with addressing. The narrower method keeps the present distinction intact.

I also thought about holding the five mappers in an array and looping over it. That adds another member to keep in line with the individual fields, which are still needed by name because each one pairs with a particular setting. Five plain calls in one place are easier to read and solve the actual problem.

For SetIpv4 I want a small private static AddProperty that takes the mapper, the possibly null ConfigurationParam and the target list, and does nothing when the parameter is null. SetIpv4 then becomes four calls, one per setting, with the null-conditional chain passed straight in as the argument. The explicit check on Dnsv4Servers goes away because a null list makes ipv4?.Dnsv4Servers?.ElementAtOrDefault(0) evaluate to null, and the helper already ignores that.

Take an ipv4 whose address and subnet are null and whose Dnsv4Servers holds a single entry of 10.0.0.1. Under the present lines the first two branches are skipped, the list branch is entered, index 0 gives the entry and m_Ipv4Dns1 contributes one property, while index 1 gives null and adds nothing. Under the new lines the first two calls receive null and return without adding, the third adds the property from m_Ipv4Dns1, and the fourth receives null. Both versions append exactly one property. With ipv4 itself null, the present code fails all three outer conditions and the new code passes null four times, so the list is untouched either way.

Order deserves care, since propertiesInfo is a list and whatever consumes it may depend on sequence. Today it is address, subnet, primary DNS, secondary DNS, and the four calls keep that sequence. Each property is still generated just before it is appended. A third DNS entry stays ignored, since only indexes 0 and 1 are looked at, and a null in the first slot still does not stop the second one from being applied. A list with null slots is a realistic input, because GetIpV4 notes that either of its two entries may be null.

EthernetConfig and WifiConfig both derive from this class and call ValidateCache and SetIpv4 with an Ipv4 section and a propertiesInfo list. Those signatures stay as they are, so neither class needs touching. Making both helpers private keeps them out of the surface the derived classes see. SetIpv4 does not write the default gateway today, and I leave that alone: the derived classes probably deal with it themselves, and adding it here would change results.

A test should pin down the behaviour on both sides. For SetIpv4, the useful cases are a null section, a full section with its four properties in order, a one-entry DNS list, a list whose first slot is null, and a list with three entries. For the caches, it should confirm that ValidateCache with DHCP on drops all five addressing values but keeps the enabled flag and the DHCP value, that it drops nothing when DHCP is off or reads as null, and that ClearCache drops all seven.

@@ -59,16 +59,24 @@
 		{
 			m_Enabled.ClearCache();
 			m_Dhcp.ClearCache();
+			ClearAddressCache();
+		}
+
+		public string Id
+		{
+			get { return m_CompName; }
+		}
+
+		/// <summary>
+		/// Clears the cached IPv4 addressing only; the enabled and DHCP values stay cached.
+		/// </summary>
+		private void ClearAddressCache()
+		{
 			m_Ipv4Address.ClearCache();
 			m_Ipv4Subnet.ClearCache();
 			m_Ipv4Dns1.ClearCache();
 			m_Ipv4Dns2.ClearCache();
 			m_DefaultGateway.ClearCache();
-		}
-
-		public string Id
-		{
-			get { return m_CompName; }
 		}
 
 		protected SystemNetworkConfigurationV1Ipv4 GetIpV4()
@@ -94,34 +102,25 @@
 		/// </summary>
 		protected void SetIpv4(SystemNetworkConfigurationV1Ipv4 ipv4, List<PropertyInfo> propertiesInfo)
 		{
-			if (ipv4?.Ipv4Address != null)
-			{
-				propertiesInfo.Add(m_Ipv4Address.GenerateNewProperty(ipv4?.Ipv4Address));
-			}
-
-			if (ipv4?.Ipv4Subnet != null)
-			{
-				propertiesInfo.Add(m_Ipv4Subnet.GenerateNewProperty(ipv4?.Ipv4Subnet));
-			}
-
-			if (ipv4?.Dnsv4Servers != null)
-			{
-				ConfigurationParam dns1 = ipv4?.Dnsv4Servers?.ElementAtOrDefault(0);
-				if (dns1 != null)
-				{
-					propertiesInfo.Add(m_Ipv4Dns1.GenerateNewProperty(dns1));
-				}
-
-				ConfigurationParam dns2 = ipv4?.Dnsv4Servers?.ElementAtOrDefault(1);
-				if (dns2 != null)
-				{
-					propertiesInfo.Add(m_Ipv4Dns2.GenerateNewProperty(dns2));
-				}
-			}
+			AddProperty(m_Ipv4Address, ipv4?.Ipv4Address, propertiesInfo);
+			AddProperty(m_Ipv4Subnet, ipv4?.Ipv4Subnet, propertiesInfo);
+			AddProperty(m_Ipv4Dns1, ipv4?.Dnsv4Servers?.ElementAtOrDefault(0), propertiesInfo);
+			AddProperty(m_Ipv4Dns2, ipv4?.Dnsv4Servers?.ElementAtOrDefault(1), propertiesInfo);
 		}
 
 		protected void SetIpv6(SystemNetworkConfigurationV1Ipv6 ipv6, List<PropertyInfo> propertiesInfo)
 		{
+		}
+
+		/// <summary>
+		/// Adds the mapper's new property for the given parameter; a null parameter adds nothing.
+		/// </summary>
+		private static void AddProperty(CachedParamMapper mapper, ConfigurationParam param, List<PropertyInfo> propertiesInfo)
+		{
+			if (param != null)
+			{
+				propertiesInfo.Add(mapper.GenerateNewProperty(param));
+			}
 		}
 
 		protected void ValidateCache()
@@ -130,11 +129,7 @@
 			// not return cached addresses.
 			if (m_Dhcp.GetConfigurationParam()?.AsBool() ?? false)
 			{
-				m_Ipv4Address.ClearCache();
-				m_Ipv4Subnet.ClearCache();
-				m_Ipv4Dns1.ClearCache();
-				m_Ipv4Dns2.ClearCache();
-				m_DefaultGateway.ClearCache();
+				ClearAddressCache();
 			}
 		}
 	}
